When Steam fails to deliver a leaderboard during the startup pass that sets the entry thresholds, the game logs the failure and then treats the answer as valid. That leaderboard is never requested again, so a better score held online may not reach the player's local high score for the whole session.

A failed startup download should be asked for again a couple of times, after a short pause, before the game moves on as it does now. Leaderboards opened by the player must keep working in between, and their own failed downloads should behave as they do today.

The startup pass goes through the leaderboards one by one. It marks the next download as its own with _isInitDownload, calls GetLeaderBoardData for _leaderboardInitID, and waits for that index to grow before requesting the next one. The index grows in the download callback, so the callback alone decides when a leaderboard counts as done.

The weakness is in how that callback treats failure. The failure branch only writes a log line, and the method then carries on exactly as it would for a good answer: it builds a new leaderboardDataset, and in the startup case it ends by moving _leaderboardInitID on. A failed answer probably carries no entries, so the player's online score probably counts as zero there. "Steam did not answer" and "the player has no score" become the same thing, and nothing in the pass ever goes back to that leaderboard.

Take a player with 900 online and 300 saved locally on leaderboard 0, where the first request fails. Today the failure is logged, the index goes from 0 to 1, and the next request is for leaderboard 1; the 900 is never read in this session. With the new behaviour the failure count goes from 0 to 1, the index stays at 0, and two seconds later leaderboard 0 is requested again. If that request succeeds, the normal handling sees the real entry, the index becomes 1 and the count returns to 0.

I want the callback to decide whether a failure deserves another try, and the coroutine to do the asking. Calling GetLeaderBoardData straight from the callback would be shorter, but it would repeat the request at once, when Steam is most likely to fail again, and it would give a download opened by the player no chance to get in. The coroutine already waits across frames, and the wait can use Time.time. The loop therefore has to run on _leaderboardInitID itself instead of a separate counter, because a leaderboard may now need more than one request.

The number of retries must be bounded, or an offline session would keep asking forever. I settle on two retries, so three requests at most. With three failures in a row the count goes 0, 1, 2, and the third failure finds no retries left and falls through to the handling that exists today. I keep that fallback on purpose: it still lets the saved score raise the threshold and lets the pass reach the remaining leaderboards. Skipping the leaderboard outright would lose that. The count is reset wherever the index moves on, so each leaderboard gets its own allowance.

The flags need care on the early exit. Both _isInitDownload and _isDownloading have to be cleared before returning. If _isDownloading stayed set, the coroutine would wait for good and display requests would probably be refused; if _isInitDownload stayed set, a display download during the pause would be taken for a startup one. With both cleared, a display download can run during the two seconds, and the coroutine waits for it before asking again. A failed display download does not meet the retry condition, so it takes the same path as now and does not touch the count.

When nothing fails, the order of requests and the results stay the same. One small difference remains: the final message about all thresholds being initialized now appears after the last answer has arrived, where today it appears right after the last request is sent. That makes the message true. The existing tests read leaderboardEntryThresholds directly, and neither its type nor the way a good answer fills it changes.

A test should deliver one failed answer followed by a good one, and check that the same leaderboard is requested twice and the index moves only after the second. Another should deliver three failures and check that the pass goes on to the next leaderboard with a fresh count. A third should let a display download run during the pause and confirm that it leaves the startup index alone.

@@ -93,6 +93,12 @@
         // The download in progress is one of the threshold initialization's, not a display's.
         private static bool _isInitDownload = false;
 
+        // How often a failed threshold initialization download is requested again before moving on.
+        private const int MAX_INIT_DOWNLOAD_RETRIES = 2;
+
+        // Failed downloads so far for the leaderboard the threshold initialization is at.
+        private static int _initDownloadFailures = 0;
+
         //For getting initial leaderboard data, 0 - Easy, 1 - Normal, 2 - Hard, 3 - E.Easy, 4 - E.Normal, 5 - E.Hard
 
         private static List<LeaderboardData> leaderboardDataset;
@@ -296,26 +302,32 @@
                 Debug.Log("All leaderboards were initialized!");
             }
 
-            //A display download started meanwhile finishes first
-            while (_isDownloading)
-            {
-                yield return null;
-            }
-
-            _isInitDownload = true;
-            GetLeaderBoardData(_leaderboardInitID, "local", 10);
-
-            for (int i = 1; i < NUM_LEADERBOARDS; i++)
-            {
-                //Wait until the first leaderboard is downloaded, and any display download after it
-                while (_leaderboardInitID < i || _isDownloading)
+            while (_leaderboardInitID < NUM_LEADERBOARDS)
+            {
+                //Give Steam a moment before asking again for a leaderboard that failed
+                if (_initDownloadFailures > 0)
+                {
+                    float retryTimer = Time.time + 2f;
+                    while (Time.time < retryTimer)
+                    {
+                        yield return null;
+                    }
+                }
+
+                //A display download started meanwhile finishes first
+                while (_isDownloading)
                 {
                     yield return null;
                 }
 
-                //Then after... start going through entire loaded leaderboard and check each entry for user
                 _isInitDownload = true;
                 GetLeaderBoardData(_leaderboardInitID, "local", 10);
+
+                //Wait for the answer, it moves on to the next leaderboard unless this one has to be retried
+                while (_isInitDownload)
+                {
+                    yield return null;
+                }
             }
 
             Debug.Log("All leaderboard thresholds were initialized!");
@@ -504,6 +516,15 @@
             if (failure)
             {
                 Debug.Log(string.Format("Steam Leaderboard Download: Result - {0}", pCallback.m_hSteamLeaderboardEntries));
+
+                //A failed answer says nothing about the user's score, so let the threshold initialization ask again
+                if (_isInitDownload && _initDownloadFailures < MAX_INIT_DOWNLOAD_RETRIES)
+                {
+                    _initDownloadFailures++;
+                    _isInitDownload = false;
+                    _isDownloading = false;
+                    return;
+                }
             }
             
             leaderboardDataset = new List<LeaderboardData>();
@@ -550,6 +571,7 @@
                 }
 
                 _leaderboardInitID++;
+                _initDownloadFailures = 0;
             }
             else
             {
